A configuration command always opens its IPC client channel with the same fixed settings. The only property it passes is the authorized group, so the channel name, its priority and the time to wait for a connection are whatever the remoting library picks. A process that already has an IPC client channel under the default name cannot connect a command beside it, and a slow service cannot be given more time. Let callers choose these three settings per command before running it. A command that sets none must behave exactly as it does now, and a timeout of zero or less should be refused immediately.

The connecting code builds a `Hashtable`, puts one entry in it, `authorizedGroup`, and hands it to the `IpcClientChannel` constructor. Then it registers the channel with `ChannelServices.RegisterChannel`. Everything else about the channel falls back to the library's defaults, and a caller holding a command has no member through which to say otherwise.

The name is the setting that hurts first. The remoting library allows one registration per channel name in an application domain, and an `IpcClientChannel` built without a `name` property always takes the same default name. If the host application already has such a channel, or another command is connected on another thread, `RegisterChannel` throws a `RemotingException`. That lands in the catch block right after it, so the caller probably sees only a non-zero result and can do nothing about the cause.

The timeout is the second gap. The IPC client channel accepts a `connectionTimeout` property in milliseconds, which governs how long a call waits for the port. A service that is still starting may need longer than the default, while an interactive tool may prefer to give up sooner. Both are decisions for whoever runs the command, so one new hard-coded number would only move the problem.

Priority follows from the name. Once two IPC client channels can live side by side, remoting still has to pick one for a given address, and it offers the address to channels in order of priority. If the host's channel takes the call, the command's own timeout never applies. Without a way to raise the command's channel, the other two settings would work in some hosts and quietly do nothing in others, so I want all three together.

I put them on the base class as properties: `ChannelName`, `ChannelPriority` and `ConnectionTimeout`. Adding parameters to `Connect` or `Execute` is the obvious alternative, but I know that `CertificateManagementCommand` overrides both with a single `string uri` and calls the base versions. A changed signature would break those overrides. Properties leave them compiling, and because the derived `Connect` goes through the base one, that command gets the settings without being touched.

Each setting needs a state that means "not set". For the name that is null, and for the two numbers I use `int?`. I do not want to copy the library's default values into this class, because then the class would be asserting numbers it does not own. Instead a small helper, `AddChannelOptions`, writes a key only when the matching setting has a value, and the library keeps deciding the rest.

With a command on which nothing is set, the dictionary holds one entry today, `authorizedGroup`, and holds the same single entry afterwards. With `ChannelName` set to "configuration", `ChannelPriority` to 10 and `ConnectionTimeout` to 5000, the dictionary holds four entries: the group, `name` with "configuration", `priority` with 10 and `connectionTimeout` with 5000. Today there is no way to reach that second state at all. The value given to `authorizedGroup` is the same in both cases.

The timeout needs a bound. A wait of zero or a negative wait has no sensible meaning here, and if I let it through, any trouble would surface later, during a connect or a remote call, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything that is zero or less: 0 and -5 are refused, 1 is accepted, and null restores the default. A refused value leaves the previous setting in place, since the check comes before the assignment. Priority gets no check, because any integer is a valid rank, and the name is passed on as given.

The timing of a change also has to be clear. The settings are read while the properties for a new channel are being built, so assigning one while a channel is open does not alter that channel. I considered throwing in that situation, but a command object can be run more than once, and preparing the next run early is harmless. The comments on the properties say that a value applies from the next connect, which is enough.

A name conflict can still happen if a caller picks a name already in use, and I leave its handling as it is: the exception reaches the same catch block as before. Inventing a unique name automatically would avoid the conflict, but it would change the registered name for every existing command, and something in the host may look the channel up by its default name. An explicit choice is the safer one. I add a comment at the registration call, because the link between the name and this failure is not obvious there.

For tests, a small derived class can expose `Connect` and `Disconnect`. With nothing set, the registered channel should have the library's default name and priority. With a name and a priority set, `ChannelServices.GetChannel` should find the channel under that name and its `ChannelPriority` should match. The most telling case registers an ordinary `IpcClientChannel` first: a command without a name should then fail to connect, and one with its own name should succeed.

The setter deserves its own checks for 0, -1, 1 and null, including that a refused value does not replace an earlier one. The effect of the timeout itself is harder to pin down, since opening the channel does not contact the service; it shows only when a remote call waits on a port. I would check that by hand against a service that is slow to start, not write a test that depends on the clock. The comments on the class, on `Connect` and on `Execute` also need a mention of the settings, so that someone starting from any of them finds out they exist.

@@ -12,16 +12,69 @@
 {
 	/// <summary>
 	/// This class used for execute the command.
+	/// The IPC channel of the command can be adjusted with <see cref="ChannelName"/>,
+	/// <see cref="ChannelPriority"/> and <see cref="ConnectionTimeout"/>.
 	/// </summary>
 	public abstract class ConfigurationCommand
 	{
 		#region field
 		// IPC channel used to access the service.
 		internal IpcClientChannel Channel;
+		// Channel options, null to keep the default of the channel.
+		private string m_channelName;
+		private int? m_channelPriority;
+		private int? m_connectionTimeout;
+		#endregion
+
+		#region Public property
+		/// <summary>
+		/// The name under which the IPC channel is registered, or null for the default name.
+		/// </summary>
+		/// <remarks>
+		/// A name can be registered only once in an application domain.
+		/// A new value applies from the next connect.
+		/// </remarks>
+		public string ChannelName
+		{
+			get { return m_channelName; }
+			set { m_channelName = value; }
+		}
+
+		/// <summary>
+		/// The priority of the IPC channel, or null for the default priority.
+		/// </summary>
+		/// <remarks>
+		/// Channels with a higher priority are asked first to connect to an address.
+		/// A new value applies from the next connect.
+		/// </remarks>
+		public int? ChannelPriority
+		{
+			get { return m_channelPriority; }
+			set { m_channelPriority = value; }
+		}
+
+		/// <summary>
+		/// The time in milliseconds to wait for a connection, or null for the default time.
+		/// </summary>
+		/// <remarks>
+		/// The time must be greater than zero. A new value applies from the next connect.
+		/// </remarks>
+		public int? ConnectionTimeout
+		{
+			get { return m_connectionTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connection timeout must be greater than zero.");
+				}
+				m_connectionTimeout = value;
+			}
+		}
 		#endregion
 		#region Protected method
 		/// <summary>
-		/// Connect the server
+		/// Connect the server, using the channel options that are set on this command
 		/// </summary>
 		/// <param name="uri"></param>
 		/// <returns></returns>
@@ -36,9 +89,11 @@
 				// Connect server.
 				IDictionary channelProperties = new Hashtable();                 
 				channelProperties["authorizedGroup"] = SidToUser(@"S-1-5-32-545"); // Users
+				AddChannelOptions(channelProperties);
 
 				Channel = new IpcClientChannel(channelProperties, null);
 
+				// This fails if the channel name is already registered, see ChannelName.
 				ChannelServices.RegisterChannel(Channel, false);
 			}
 			catch (Exception ex)
@@ -72,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// Adds the options that are set on this command to the channel properties.
+		/// </summary>
+		/// <param name="channelProperties"></param>
+		private void AddChannelOptions(IDictionary channelProperties)
+		{
+			if (m_channelName != null)
+			{
+				channelProperties["name"] = m_channelName;
+			}
+			if (m_channelPriority.HasValue)
+			{
+				channelProperties["priority"] = m_channelPriority.Value;
+			}
+			if (m_connectionTimeout.HasValue)
+			{
+				channelProperties["connectionTimeout"] = m_connectionTimeout.Value;
+			}
+		}
+
+		/// <summary>
 		/// Disconnect the server
 		/// </summary>
 		protected virtual void Disconnect()
@@ -93,7 +168,8 @@
 
 		#region Public method
 		/// <summary>
-		/// Executes the command to the uri
+		/// Executes the command to the uri.
+		/// Channel options must be set before this call to take effect.
 		/// </summary>
 		/// <param name="uri"></param>
 		/// <returns></returns>
